The equipment screen has one slot-count label, one Expand button and one Sell button shared by the equipment and shard tabs, and each works out separately which bag it is serving. The expand confirmation also looks at the active tab when it is accepted, so a player quoted the price for one bag could end up expanding the other. Each bag's slot count, expansion and sale details should be stated once and used by all three controls, and confirming must always expand the bag that was quoted. Labels, prompts, costs, requests and sell windows otherwise stay as they are.

The label, the Expand button and the Sell button are shared by two bags, and the code answers "which bag is this?" afresh every time. SetGuidNum switches on currListType to build the count text, ButtonOnClick_Expand switches on it for the price, ButtonOnClick_ExpandConfire switches on it for the request name, and ButtonOnClick_Sell switches on it for the sell type. Four switches carry one small table of facts about two bags, spread across the class.

The repetition is tedious to maintain, but one of those switches also asks the question at the wrong moment. ButtonOnClick_Expand picks a cost from the active tab and puts it in the prompt. ButtonOnClick_ExpandConfire then ignores that choice and reads currListType again when the player accepts. Its own comment says so: it uses the value at the confirm click, not the one from when the box was opened. Nothing in these two handlers ties the price shown to the bag that gets expanded.

Take 500 gold, an equipment expansion cost of 100 and a shard expansion cost of 300. On the equipment tab, Expand compares 500 with 100 and opens a prompt quoting 100. If currListType becomes equipSoulList before the player accepts, the present confirm handler sends "ExpandEquipShardBag", the request for the bag priced at 300. With the new lines the bag chosen for the prompt is kept in expandBag, so the same sequence sends "expandEquipmentBag".

Whether a player can reach that state depends on the message box. It probably covers the screen and blocks the tabs, in which case the mismatch stays latent. I still don't want a purchase to depend on another window swallowing clicks, and the repair costs almost nothing once a bag is something I can hold a reference to.

So I introduce a small private class, EquipBagInfo, holding the four things that differ: how to write the slot count, what expansion costs, which request expands the bag, and which sell type it has. OnLoad fills in one instance for equipment and one for shards, right after equipsModule is assigned and before the button handlers are attached. No click can therefore arrive while the descriptions are missing.

The count and the cost are delegates, not stored values. The module owns those numbers, and the slot limit in particular has to change once an expansion succeeds, so copying it while the screen loads would leave the label showing the old maximum. Reading through equipsModule on each call keeps the present timing. With 35 items and a limit of 50 the label reads "35/50" under both versions, and if the limit in the module becomes 55, the next SetGuidNum gives "35/55" under both.

A narrower repair would be to remember only the EnumEquipUIListType at prompt time and switch on that in the confirm handler. That fixes the mismatch but leaves four parallel switches, and adds a second tab variable for readers to confuse with the first. Holding the bag itself removes the second decision altogether: the confirm handler has a request name to send and nothing left to choose.

I also considered a dictionary keyed by the tab enum. For two entries it buys little, and enum keys in generic dictionaries have been troublesome on ahead-of-time compiled Unity targets. Two fields and a short GetCurrentBag method are plainer, and they leave a single spot where a tab is turned into a bag.

The enum has a third value, equipFashinList, and its behaviour must survive. Today it matches no case in SetGuidNum, so the label keeps its text. In ButtonOnClick_Expand it leaves isMoneyEnough false, which opens the recharge screen, and in ButtonOnClick_Sell its case simply breaks. GetCurrentBag returns null for it, and each of the three callers treats null to match: no label update, not enough money, no sell window. It is odd that such a tab leads to recharge, but changing that is a separate decision.

The affordability check stays at myMoney >= cost. With exactly 100 gold against a cost of 100 the prompt still opens, and with 80 it still goes to recharge. Gold is still parsed before anything else in the handler, so a malformed value fails as it does now, whichever tab is active. The one shift is that text 1000307 is formatted only when the prompt is really going to be opened, where previously it was built even for a player about to be sent to recharge. That string was never used on the recharge path, so the player sees no difference.

Where expandBag is assigned matters. I set it in the branch that opens the message box, not at the top of the click handler. If it were set earlier, a later click on the other tab that ended in recharge could replace the remembered bag while an older prompt was still waiting. Tying the assignment to the prompt means the field always names the bag most recently quoted. The confirm handler needs no null check, because the box that invokes it is opened only after a non-null bag has been stored.

The request names are part of the conversation with the server, so they move across character for character, including the differing capitals of "expandEquipmentBag" and "ExpandEquipShardBag". Both requests keep the notification_connect_ui flag set to true, now written in one place. The sell window likewise still receives EnumItemSellType.equip or EnumItemSellType.equipShard, as the same enum value it gets today.

Nothing public changes shape. I know that the game tests drive this screen by clicking checkbox_EquipList, checkbox_EquipSoulList, button_Sell and button_Expand, and that the shard cell calls SendCompoundEquipMessage; none of those members is renamed or altered. The new class, the fields and the lookup method are all private. The comment above the confirm handler does become false, so it has to be rewritten to say that the remembered bag is used.

A test should pin down the quoted bag first: open the prompt on the equipment tab, make the shard tab active, accept, and expect "expandEquipmentBag" to be sent and not "ExpandEquipShardBag", then the same in the opposite direction. Beside that, it is worth checking the label text on each tab, gold exactly equal to the cost and one below it, and the sell type passed from each tab. Giving the two bags different costs and limits matters, since equal numbers would hide a swapped description.

@@ -91,6 +91,24 @@
     /// </summary>
     private EnumEquipUIListType currListType = EnumEquipUIListType.equipList;
 
+    /// <summary>
+    /// What the shared label, expand button and sell button need to know about one bag.
+    /// </summary>
+    private class EquipBagInfo
+    {
+        public System.Func<string> slotText;
+        public System.Func<int> expandCost;
+        public string expandMessage;
+        public EnumItemSellType sellType;
+    }
+
+    private EquipBagInfo equipBag;
+    private EquipBagInfo equipShardBag;
+    /// <summary>
+    /// The bag quoted in the latest expand prompt. It is set just before the prompt opens.
+    /// </summary>
+    private EquipBagInfo expandBag;
+
     #endregion
 
     #region UI event handle
@@ -120,6 +138,22 @@
         equipShardTabView.numOfRows = (EquipShardNumOfRows);
 
         equipsModule = ModuleManager.Instance.GetModule<EquipsModule>();
+
+        // Counts, limits and costs are read from the module on every call, never stored here.
+        equipBag = new EquipBagInfo
+        {
+            slotText = () => equipsModule.GetEquipListGuidNum() + "/" + equipsModule.equipMaxGuidNum,
+            expandCost = () => equipsModule.EquipsExpandCost,
+            expandMessage = "expandEquipmentBag",
+            sellType = EnumItemSellType.equip
+        };
+        equipShardBag = new EquipBagInfo
+        {
+            slotText = () => equipsModule.GetEquipShardList().Count + "/" + equipsModule.equipShardMaxGuidNum,
+            expandCost = () => equipsModule.EquipShardExpandCost,
+            expandMessage = "ExpandEquipShardBag",
+            sellType = EnumItemSellType.equipShard
+        };
 
         //其他属性
         UIManager.SetButtonEventHandler(button_Expand.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Expand);
@@ -271,15 +305,23 @@
     {
         // Shows used over maximum slots for the active tab; for example, 35 equipment with a limit
         // of 50 reads "35/50". Other tab types leave the label unchanged.
-        switch (currListType)
-        {
-            case EnumEquipUIListType.equipList:
-                label_GuidNum.text = equipsModule.GetEquipListGuidNum() + "/" + equipsModule.equipMaxGuidNum;
-                break;
-            case EnumEquipUIListType.equipSoulList:
-                label_GuidNum.text = equipsModule.GetEquipShardList().Count + "/" + equipsModule.equipShardMaxGuidNum;
-                break;
-        }
+        EquipBagInfo bag = GetCurrentBag();
+        if (bag != null)
+        {
+            label_GuidNum.text = bag.slotText();
+        }
+    }
+
+    /// <summary>
+    /// The bag behind the active tab, or null for a tab that has no bag.
+    /// </summary>
+    private EquipBagInfo GetCurrentBag()
+    {
+        if (currListType == EnumEquipUIListType.equipList)
+        {
+            return equipBag;
+        }
+        return (currListType == EnumEquipUIListType.equipSoulList) ? equipShardBag : null;
     }
 
     /// <summary>
@@ -337,23 +379,11 @@
     /// </summary>
     void ButtonOnClick_Expand(ButtonScript obj, object args, object param1, object param2)
     {
-        string str = string.Empty;
-        bool isMoneyEnough = false;
         // The gold property goes through int.Parse, so a non-numeric value throws FormatException.
         int myMoney = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Gold));
-        // Cost and prompt depend on the tab; both use text 1000307 with the cost filled in. Any
-        // other tab leaves isMoneyEnough false, which leads to the recharge path.
-        switch (currListType)
-        {
-            case EnumEquipUIListType.equipList:
-                str = string.Format(LanguageManager.Instance.GetText(1000307), equipsModule.EquipsExpandCost);
-                isMoneyEnough = myMoney >= equipsModule.EquipsExpandCost;
-                break;
-            case EnumEquipUIListType.equipSoulList:
-                str = string.Format(LanguageManager.Instance.GetText(1000307), equipsModule.EquipShardExpandCost);
-                isMoneyEnough = myMoney >= equipsModule.EquipShardExpandCost;
-                break;
-        }
+        // A tab without a bag leaves isMoneyEnough false, which leads to the recharge path.
+        EquipBagInfo bag = GetCurrentBag();
+        bool isMoneyEnough = bag != null && myMoney >= bag.expandCost();
 
 
         // Too little gold opens recharge instead of the confirm box; for example, 80 gold against
@@ -364,28 +394,21 @@
         }
         else
         {
+            // Set only when a prompt opens, so the confirm handler expands the bag quoted here.
+            expandBag = bag;
+            string str = string.Format(LanguageManager.Instance.GetText(1000307), bag.expandCost());
             UIManager.Instance.OpenDoubleMessageBox(str, ButtonOnClick_ExpandConfire);
         }
     }
 
     /// <summary>
-    /// Reads currListType when the confirm button is clicked, not when the box was opened.
+    /// Expands the bag quoted in the prompt, whichever tab is active when confirm is clicked.
     /// </summary>
     void ButtonOnClick_ExpandConfire(ButtonScript obj, object args, object param1, object param2)
     {
-        switch (currListType)
-        {
-            case EnumEquipUIListType.equipList:
-                Notification notification = new Notification("expandEquipmentBag", this);
-				notification["notification_connect_ui"] = true;
-				notification.Send();
-                break;
-            case EnumEquipUIListType.equipSoulList:
-                Notification notification1 = new Notification("ExpandEquipShardBag", this);
-                notification1["notification_connect_ui"] = true;
-                notification1.Send();
-                break;
-        }
+        Notification notification = new Notification(expandBag.expandMessage, this);
+        notification["notification_connect_ui"] = true;
+        notification.Send();
     }
 
     /// <summary>
@@ -430,17 +453,11 @@
         // Does nothing unless CheckOpenSellItem returns true.
         if (LevelLimitManager.Instance.CheckOpenSellItem())
         {
-            switch (currListType)
+            EquipBagInfo bag = GetCurrentBag();
+            if (bag != null)
             {
-                case EnumEquipUIListType.equipList:
-                    // The sell window receives the sell type that matches the active tab.
-                    UIManager.Instance.OpenMutexUI(true, EnumUIType.theItemSellUI, EnumItemSellType.equip);
-                    break;
-                case EnumEquipUIListType.equipSoulList:
-                    UIManager.Instance.OpenMutexUI(true, EnumUIType.theItemSellUI, EnumItemSellType.equipShard);
-                    break;
-                case EnumEquipUIListType.equipFashinList:
-                    break;
+                // The sell window receives the sell type that matches the active tab.
+                UIManager.Instance.OpenMutexUI(true, EnumUIType.theItemSellUI, bag.sellType);
             }
         }
 
